Each save writes straight over the only save file, so a crash, power loss or full disk in the middle of a save can leave a truncated or empty file. The next load then throws and the player's whole progress is gone, because no other copy exists. Saving should never touch the existing good save until the new one is fully written. Loading should fall back to the previous good save when the current one cannot be read. The stored format must stay exactly as it is so existing save files keep loading.

Right now `SaveData` calls `File.Create` on the one save path, which truncates the file at once, and only then serializes a fresh `PlayerData` into it. Between that truncation and the end of `bf.Serialize` the player's only save is empty or partly written. If the game is killed there, or the write fails for lack of space, nothing recoverable is left.

`LoadData` has the mirror weakness. Its own comment says a corrupt or foreign file throws inside `Deserialize` and that the stream is left open when that happens. So a damaged file is fatal on every start, and `PersistProg` probably has no answer to that but to crash or to start over.

I want saves to be all-or-nothing and loads to recover. On save, the new data goes to a separate temporary file first. Only when that file is complete and closed does the main file get swapped out. Before the swap, the current main file is copied to a backup. On load, the main file is tried first, then the backup. The binary layout of `PlayerData` and the binder stay untouched, so files written by the present code still load as the main file.

For the swap I use `File.Copy` to the backup, then `File.Delete` and `File.Move` rather than `File.Replace`. The Mono runtime under Unity does not implement `File.Replace` the same way on every platform, and the copy/delete/move sequence uses calls every platform has. It leaves a short window after the delete where the main file is absent. A crash in that window leaves a good backup in place, and the new load path reads it. The only cost is losing the one save that was being written, which is the best that can be had without an atomic replace.

One trap is copying a damaged main file over a good backup. That could happen if an earlier version of the game left a broken file behind. So `SaveData` reads the current main file back through the same reading routine the loader uses, and refreshes the backup only when that read succeeds. An unreadable main file is simply deleted before the new one is moved in. A save is rare enough, at the end of a run or on a purchase, that one extra deserialization does not matter.

Reading a file becomes a private helper, `TryReadFile`, shared by both paths. It builds the formatter with `PlayerDataBinder` exactly as today and opens the stream in a `using` block, so the handle is released even when `Deserialize` throws. It catches `SerializationException` (which covers the binder's rejection and empty or garbled streams), `IOException` (which covers `EndOfStreamException` from a truncated file), and `InvalidCastException` for a root object that is not `PlayerData`. It hands the exception back instead of swallowing it. A null root also counts as unreadable, because `SaveData` never writes one.

The loader's error behaviour needs care, because callers handle a null result today and otherwise only see exceptions. If neither file exists, `LoadData` still returns null, which keeps a fresh install working as before. If the main file reads cleanly, its data comes back exactly as now. If the main file fails and the backup reads, the backup's data comes back. If nothing readable exists, the main file's exception is rethrown, or the backup's if there was no main file. A hopeless case therefore still surfaces as the same exception types as today. I considered returning null there. I rejected it, because `PersistProg` would then treat the player as new, and its next `SaveData` would overwrite the evidence.

Rethrowing with `throw saveError;` resets the stack trace. `ExceptionDispatchInfo` would keep it, but it needs a newer .NET profile than this Unity code may target. Type and message matter more to callers than the trace, so the plain rethrow is acceptable.

Here are two concrete cases. First, the main file has been truncated to zero bytes and the backup holds a save with `CoinCount` 120. Under the current lines, `LoadData` throws a `SerializationException` about an empty stream and leaks the open `FileStream`. Under the new lines, `TryReadFile` reports that same exception for the main file and then reads the backup, so `LoadData` returns data with `CoinCount` 120. Second, a first launch with neither file present returns null under both versions.

The comments have to follow the code. The `SaveData` summary now describes the temporary file and the backup. The long inline comments that explained creating the save file move to the lines that build the paths and are reworded. The old remark that the stream is not closed on failure goes away, because it is no longer true. The `LoadData` summary keeps its null contract and adds the fallback order. The two new path constants get summaries next to the existing one, with the same leading slash that the existing comment insists on.

A leftover temporary file from an interrupted save is harmless. `File.Create` truncates it on the next save, and the loader never reads it, since it may be incomplete. `SaveData` still returns the `PlayerData` it built, and the existing call sites ignore or use that as before. The existing check that saves and then loads `CharacterUnlocks[1]` should still pass unchanged.

Tests should pin these cases down. A save followed by a load round-trips every field. After two saves, the backup holds the first save's values. Overwriting the main file with garbage makes `LoadData` return the backup. Removing the main file alone also yields the backup. Garbage in both files throws `SerializationException`. With no files at all, `LoadData` returns null. Finally, a corrupt main file is never copied over a good backup by the next `SaveData`.

@@ -50,6 +50,16 @@
     /// </summary>
     private const string SAVEDATA_FILENAME = "/SaveData.dat"; //including the forwardslash is important
 
+    /// <summary>
+    /// Each save is written here first and only moved over SAVEDATA_FILENAME once it is complete.
+    /// </summary>
+    private const string TEMP_FILENAME = "/SaveData.tmp";
+
+    /// <summary>
+    /// The last readable save, kept so a damaged or missing SAVEDATA_FILENAME can be recovered.
+    /// </summary>
+    private const string BACKUP_FILENAME = "/SaveData.bak";
+
     public static PlayerData Data;
 
 
@@ -68,16 +78,19 @@
 
     /// <summary>
     /// Overwrites the whole file with the current PersistProg statics each time it is called.
+    /// The new save is written to a temporary file first; the existing save is copied to the backup
+    /// (only if it still reads cleanly) and is replaced only after the new file is complete.
     /// </summary>
     public PlayerData SaveData()
     {
 
         BinaryFormatter bf = new BinaryFormatter(); // We create instance of class that will save our data into. the binary formatter.
 
-        FileStream file = File.Create(Application.persistentDataPath + SAVEDATA_FILENAME);
+        string savePath = Application.persistentDataPath + SAVEDATA_FILENAME;
+        string tempPath = Application.persistentDataPath + TEMP_FILENAME;
+        string backupPath = Application.persistentDataPath + BACKUP_FILENAME;
         //ok this is interesting, this is all located at application.persistantdatapath which is wehre persistant data resides. but then you add a / and a saveddata_filename...
-        //this is the name of the file. this is one file.
-        //you are creating the file and it is returning a filestrema which you just put in a file.
+        //these are the names of the files: the real save, the half-written new save and the backup of the last good save.
 
         PlayerData data = new PlayerData();
 
@@ -91,33 +104,84 @@
         data.CharacterUnlocks = PersistProg.CharacterUnlocks;      
         data.AYCE = PersistProg.AYCE_Unlocked;
 
-        bf.Serialize(file, data); //so the data variable has now been saved or serialized, so you did that and put it in the file;
-        file.Close();     
+        using (FileStream file = File.Create(tempPath)) //you are creating the temp file and it is returning a filestream which you put the data in.
+        {
+            bf.Serialize(file, data); //so the data variable has now been saved or serialized, so you did that and put it in the file;
+        }
+
+        // The new save is complete on disk; only now touch the old one.
+        if (File.Exists(savePath))
+        {
+            PlayerData previous;
+            System.Exception previousError;
+            if (TryReadFile(savePath, out previous, out previousError))
+                File.Copy(savePath, backupPath, true); // never let a damaged save replace a good backup
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
 
         return data;
     }
 
     /// <summary>
     /// Returns null when there is no save file yet; callers must handle that case.
+    /// If the save file is missing or cannot be read, the backup of the last good save is returned
+    /// instead. When neither can be read, the save file's error (or the backup's, if there was no
+    /// save file) is thrown.
     /// </summary>
     public PlayerData LoadData()
     {
+        string savePath = Application.persistentDataPath + SAVEDATA_FILENAME;
+        string backupPath = Application.persistentDataPath + BACKUP_FILENAME;
 
-        if (File.Exists(Application.persistentDataPath + SAVEDATA_FILENAME)) //you firsthave to ask if the file exist or if you are going to get an error.
+        PlayerData data;
+        System.Exception saveError = null;
+
+        if (File.Exists(savePath)) //you firsthave to ask if the file exist or if you are going to get an error.
+        {
+            if (TryReadFile(savePath, out data, out saveError))
+                return data;
+        }
+
+        if (File.Exists(backupPath))
+        {
+            System.Exception backupError;
+            if (TryReadFile(backupPath, out data, out backupError))
+                return data;
+            if (saveError == null)
+                saveError = backupError;
+        }
+
+        if (saveError != null)
+            throw saveError;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one save file. A corrupt, truncated or foreign file, or one holding no PlayerData,
+    /// counts as unreadable and its exception is handed back in error instead of being thrown.
+    /// </summary>
+    private static bool TryReadFile(string path, out PlayerData data, out System.Exception error)
+    {
+        data = null;
+        error = null;
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PlayerDataBinder();
 
-            // The stream is not closed if Deserialize throws, and a corrupt or foreign file throws
-            // here.
-            FileStream file = File.Open(Application.persistentDataPath + SAVEDATA_FILENAME, FileMode.Open); //open it - loading.
+            using (FileStream file = File.Open(path, FileMode.Open)) //open it - loading.
+            {
+                data = (PlayerData)bf.Deserialize(file); // you are taking a file and casting it to the playerdata.
+            }
+        }
+        catch (SerializationException e) { error = e; }
+        catch (IOException e) { error = e; }
+        catch (System.InvalidCastException e) { error = e; }
 
-            PlayerData data = (PlayerData)bf.Deserialize(file); // you are taking a file and casting it to the playerdata.
-            file.Close();
-            return data;
-        }
-        else
-            return null;
-
+        if (error == null && data == null)
+            error = new SerializationException("Save data is empty: " + path);
+        return error == null;
     }
 }
